In the debug menu's flag-count list, each left or right press changes a flag by only one, so reaching a value like 50 takes fifty presses. Holding Shift should make each press count for ten, still never taking a flag below zero.

While a flag-count row has focus, Update reacts to Cursor Right and Cursor Left through GetButtonDown, so one press is one change of exactly one. There is no repeat while the button is held. That suits flags that only hold 0 or 1, but for a counter it is tedious: taking a flag from 0 to 50 needs fifty separate presses, and the same again to bring it back down.

I want a larger step on demand and the single step left as the default, because setting an exact value still needs it. Repeating while the button is held would be the other route, but it needs a delay and a rate to tune, and it makes it easy to overshoot. A modifier is stateless: I read both Shift keys once, inside the focused-row check, and derive one step that both directions share. The size goes into a named constant beside the fields Update already uses. This helps keyboard users only; a pad without Shift keeps stepping by one.

The left side needs the most care. Its present test, value > 0, is enough to stop at zero only because it subtracts one. With a step of ten, a flag at 7 would pass that test and be written as -3, so the result has to be clamped at zero as well. I keep the positive test, so a flag already at 0 is still not written and only its label is refreshed. Right stays without an upper bound. If both directions fire in the same frame they still cancel for any flag at zero or above, since both use the same step.

A flag at 23 goes to 24 on a right press today whether or not Shift is down; with the change it goes to 24 without Shift and 33 with it. A flag at 7 goes to 6 on left today, and to 0 with Shift held afterwards. A test should pin those values, plus 0 staying at 0 in both modes. I still have to check that the project's input settings do not bind Shift to one of the cursor buttons.

@@ -89,6 +89,11 @@
 		private string _currentFlgId;
 
 		/// <summary>
+		/// Amount Update changes a flag by per press while a Shift key is held; otherwise it is one.
+		/// </summary>
+		private const int FastFlagStep = 10;
+
+		/// <summary>
 		/// Starts as the default Color with every component zero, which Open treats as not yet
 		/// cached.
 		/// </summary>
@@ -121,24 +126,27 @@
 		{
 			if (_currentFlagCursor != null)
 			{
+				bool fast = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+				int step = (fast ? FastFlagStep : 1);
 				if (Input.GetButtonDown("Cursor Right"))
 				{
-					// Right adds one with no upper bound; the label rereads the flag rather than
+					// Right adds the step with no upper bound; the label rereads the flag rather than
 					// using the local value, so it shows what GameManager holds after the write.
 					int value = Singleton<GameManager>.Instance.GetIntegerFlag(_currentFlgId);
-					Singleton<GameManager>.Instance.SetFlag(_currentFlgId, ++value);
+					Singleton<GameManager>.Instance.SetFlag(_currentFlgId, value + step);
 					string label = $"{_currentFlgId}({Singleton<GameManager>.Instance.GetIntegerFlag(_currentFlgId)})";
 					_currentFlagCursor.transform.Find("Text").GetComponent<Text>().text = label;
 				}
-				// Left subtracts only while the value is positive, so a flag stops at 0: 1 becomes
-				// 0, and a further press leaves 0 and only refreshes the label. If both buttons
-				// fire in one frame, the two branches cancel out.
+				// Left subtracts only while the value is positive and clamps the result, so a flag
+				// stops at 0: 1 becomes 0, as does 7 with Shift held, and a further press leaves 0
+				// and only refreshes the label. If both buttons fire in one frame, the two branches
+				// cancel out.
 				if (Input.GetButtonDown("Cursor Left"))
 				{
 					int value = Singleton<GameManager>.Instance.GetIntegerFlag(_currentFlgId);
 					if (value > 0)
 					{
-						Singleton<GameManager>.Instance.SetFlag(_currentFlgId, --value);
+						Singleton<GameManager>.Instance.SetFlag(_currentFlgId, Mathf.Max(value - step, 0));
 					}
 					string label = $"{_currentFlgId}({Singleton<GameManager>.Instance.GetIntegerFlag(_currentFlgId)})";
 					_currentFlagCursor.transform.Find("Text").GetComponent<Text>().text = label;
